Paging through a publisher's shop orders is not reliable when several orders share the value being sorted on. Sorting by customer, or by an execution or check time that many orders share or lack, leaves the order of tied rows up to the database. Because each page is a separate Skip/Take query, the same order can appear on two pages while another never appears. Every order should have exactly one fixed place in the result for a given filter and sort. That way, walking the pages shows each matching order once. The chosen sort and direction must keep their current meaning.

The handler builds one query for a publisher's shop orders and narrows it with FilterEntities. SortEntities then sorts it, the query is counted, and Skip and Take cut one zero-based page from it. SortEntities chooses one key from request.SortBy: CustomerId, ExecutedAt, CheckedAt, CreatedAt or UpdatedAt. A missing or unknown value falls back to CreatedAt. The direction defaults to descending. Only that single key goes into the ORDER BY, so the order is total only when the key values are unique.

For most of the sort options they are not unique. CustomerId repeats whenever a customer has several orders. ExecutedAt and CheckedAt are probably empty for orders that have not reached those stages, so large groups can share the same null. Even CreatedAt can tie when orders are written in the same instant. Within a group of ties, a relational database may return rows in any order, and that order can differ from one execution to the next. Each page is a separate query with a different OFFSET, so the database is free to order the ties differently each time. Paging is only trustworthy if the position of every row is fixed.

Here is an example. Two orders for customer "c1" are created at 10:00 and 11:00. The request uses SortBy CustomerId, descending, with pageSize 1. Page 0 skips 0 rows and takes 1, and page 1 skips 1 and takes 1. Today both pages sort only by CustomerId, so nothing stops page 0 and page 1 from both returning the 11:00 order, and the 10:00 order is then never shown. TotalCount still reports 2, because the count happens before Skip and Take, so the caller sees two orders but cannot reach both. With the change, the ties are broken by CreatedAt in the same descending direction. Page 0 always holds the 11:00 order and page 1 the 10:00 order.

The second example is the default sort. Two orders both have CreatedAt 10:00, and their ids are probably 5 and 7. Today they may swap between requests. With the change they are ordered by Id after CreatedAt, descending, so 7 comes before 5 on every request.

The fix adds tie-breakers after the chosen key. When the key is not CreatedAt, CreatedAt is added next, because it is the most meaningful secondary order for orders and matches the default view. Last comes the entity's Id, which is probably its primary key. Only a unique column makes the order total, since CreatedAt alone can still tie. Both tie-breakers follow the requested direction. A descending CustomerId sort then lists each customer's newest order first, which matches the newest-first default instead of mixing directions. Direction handling mirrors the existing helper: Desc is descending and anything else is ascending.

To know whether the key already is CreatedAt, I check request.SortBy against the four other named options instead of against CreatedAt. The fallback arm also sorts by CreatedAt for a null or unrecognised value, and a check against CreatedAt alone would add a redundant second CreatedAt for those. Testing that SortBy is none of CustomerId, ExecutedAt, CheckedAt or UpdatedAt covers the explicit CreatedAt case, null and unknown values together, and it works on the nullable enum through pattern matching.

ThenBy and ThenByDescending need an IOrderedQueryable, and I do not want to rely on the exact static return type of OrderByWithOrderDirection. So the switch result goes into a variable explicitly typed as IQueryable of the storage order. That compiles whether the extension returns an ordered or a plain queryable. A small private generic helper in this class then applies one more key with the chosen direction. If the query is an IOrderedQueryable it uses ThenBy or ThenByDescending. Otherwise it falls back to OrderBy or OrderByDescending, so the helper never throws. That branch should not be reached after OrderByWithOrderDirection has run. The helper takes an expression so EF can still translate the key into SQL, which needs System.Linq.Expressions.

I considered rewriting the whole switch with plain Queryable.OrderBy calls so the chain is statically ordered. That would bypass OrderByWithOrderDirection, which the rest of the code probably uses for the same purpose, and it could drift from it if that helper ever handles direction or nulls differently. Keeping the primary key on the shared helper and only adding keys after it leaves the chosen sort and direction exactly as they are. I also considered putting the tie-breaker into the Skip/Take step in Handle, but ordering belongs in SortEntities, and Handle should keep treating the sorted query as opaque.

Some things stay unchanged. The count still runs on the filtered, sorted query before paging, and extra ORDER BY columns do not change how many rows match, so TotalCount is the same. Filters, the page arithmetic, the fraud report lookup and the in-memory matching are untouched. For data whose sort keys are already distinct, every page returns the same rows in the same order as before. The only visible difference is that tied rows now come back in one fixed order.

Nulls in ExecutedAt and CheckedAt still sort wherever the database puts nulls for the chosen direction. Within the null group, rows now follow CreatedAt and then Id, which is the group that most needs it. Sorting by UpdatedAt gets the same two tie-breakers. The extra columns add a little sort work, and an index on the publisher's orders by CreatedAt probably already covers much of it.

Some comments need updating. The header comment says SortEntities orders the query, and it should also say ties are broken so every row has one position. The paging comment in Handle should say why consecutive pages neither repeat nor skip rows. The comment on the default order in SortEntities stays true, since the first key and direction are unchanged.

A test should seed several orders that share a CustomerId, and several that share a CreatedAt, for one publisher. It should request every page with pageSize 1 under each SortBy value in both directions. The collected ids should be exactly the seeded set with no repeats, and the sequence should be the same across repeated runs. It should also check that a descending CustomerId sort returns one customer's orders newest first. Finally, it should check that the default request still returns orders with distinct CreatedAt values newest first, with TotalCount unchanged.

@@ -1,11 +1,13 @@
 /*
  * Returns one page of a publisher's non-deleted shop orders, each paired with the fraud reports
- * about its customer. FilterEntities narrows the database query and SortEntities orders it. The
- * query is then counted and cut to the requested page. The customer ids of the loaded orders go
+ * about its customer. FilterEntities narrows the database query and SortEntities orders it,
+ * breaking ties on the sort key by CreatedAt and Id so that every row has one fixed position.
+ * The query is then counted and cut to the requested page. The customer ids of the loaded orders go
  * out in a single mediator request for fraud reports, which are then matched to orders in memory.
  * Entities are read without change tracking, and nothing is saved.
  */
 using System.Collections.Immutable;
+using System.Linq.Expressions;
 using Core.Contracts;
 using Core.Storage.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +37,8 @@
 
         var (page, pageSize) = request.As<IPageableRequest>().GetNormalizedValues();
         // Page is zero-based here: page 2 with pageSize 30 skips 60 rows and takes rows 61 to 90.
+        // SortEntities always ends with unique tie-breakers, so the order is total and consecutive
+        // pages neither repeat nor skip rows that share the chosen sort key.
         query = query
             .Skip((int)(page * pageSize))
             .Take((int)pageSize);
@@ -102,7 +106,7 @@
         // to CreatedAt, so the default order is newest first.
         var orderDirection = request.SortDirection ?? SortDirectionType.Desc;
 
-        return request.SortBy switch
+        IQueryable<Storage.Models.Shop.ShopOrder> sorted = request.SortBy switch
         {
             SortType.CustomerId => query.OrderByWithOrderDirection(x => x.CustomerId, orderDirection),
             SortType.ExecutedAt => query.OrderByWithOrderDirection(x => x.ExecutedAt, orderDirection),
@@ -111,5 +115,36 @@
             SortType.UpdatedAt => query.OrderByWithOrderDirection(x => x.UpdatedAt, orderDirection),
             _ => query.OrderByWithOrderDirection(x => x.CreatedAt, orderDirection)
         };
+
+        // Rows sharing the sort key (the same customer, or an unset ExecutedAt or CheckedAt) would
+        // otherwise come back in whatever order the database picks, which can differ between the
+        // Skip/Take queries of two pages. Ties are broken by CreatedAt, unless that already is the
+        // key, and finally by Id, both in the requested direction.
+        var sortsByCreatedAt = request.SortBy is not (SortType.CustomerId or SortType.ExecutedAt
+            or SortType.CheckedAt or SortType.UpdatedAt);
+
+        if (!sortsByCreatedAt)
+        {
+            sorted = ThenByWithOrderDirection(sorted, x => x.CreatedAt, orderDirection);
+        }
+
+        return ThenByWithOrderDirection(sorted, x => x.Id, orderDirection);
+    }
+
+    private static IQueryable<Storage.Models.Shop.ShopOrder> ThenByWithOrderDirection<TKey>(
+        IQueryable<Storage.Models.Shop.ShopOrder> query,
+        Expression<Func<Storage.Models.Shop.ShopOrder, TKey>> keySelector,
+        SortDirectionType orderDirection)
+    {
+        var descending = orderDirection == SortDirectionType.Desc;
+
+        // OrderByWithOrderDirection is expected to leave an ordered query behind; should it not,
+        // the key becomes the primary order instead of a tie-breaker.
+        if (query is not IOrderedQueryable<Storage.Models.Shop.ShopOrder> ordered)
+        {
+            return descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+        }
+
+        return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
     }
 }
